The constructor selection tests only reach the registered-types filter through the bootstrap selector, where a refusal could come from any filter, or through the error path with an empty list. Nothing checks that the filter on its own takes every registered type, including value types, delegates and hidden or nested types, and turns down only the type missing from the list. The exact-type and assignable-type filters are only tried with object and string. I want direct cases for the registered-types filter and for how the two type filters treat a delegate and its base type.

Today the bootstrap theory builds its list of registered types as a local array inside the test and passes it to SelectConstructorBootstrap. It then checks how many parameters the chosen constructor of TwoWays of the extra type has. The summary says that every extra type except Unregistered is registered, so each refusal comes from a single filter. That is a fine claim about the composed selector, but it never looks at the registered-types filter alone. The only place OnlyParametersWithTheseTypes is built directly is the error-path test, and there it gets an empty list and is only seen through a thrown exception.

So the header's promise to test "the default selector's filters one by one" is only half kept. If OnlyParametersWithTheseTypes started turning down int or Action merely because they are value types or delegates, the bootstrap theory would still pass. Those types are already refused by another filter and still give one parameter. A test of the filter alone would catch that overlap.

I want the registered-types filter to see exactly the same types the bootstrap sees, so the two tests cannot drift apart. For that, the local array becomes a private static readonly field, Registered, and the bootstrap theory reads it. The contents and their order stay the same, so the bootstrap cases keep their expectations. I considered copying the array into the new test, but a second copy is exactly what would let the cases disagree quietly.

The new theory runs over the same eight extra types as the bootstrap theory. It builds OnlyParametersWithTheseTypes from Registered with a NullObjectLog and asks AreAcceptable about Parameters(extra). Parameters takes the two-parameter constructor of TwoWays of the extra type and keeps every parameter after the first, so only the extra parameter is checked. By the bootstrap summary's own reasoning, every type the bootstrap accepts must pass every filter. That makes IEnumerable of Unregistered, IRepo of Clock and IGreeter acceptable here. int, Action, Hidden and Nested are registered, so this filter should take them even though the bootstrap ends at one parameter for each. Unregistered is the only case that should be refused. As an example, typeof(int) gives a one-parameter constructor through the bootstrap today, yet the filter alone should report true. typeof(Unregistered) should give false here and one parameter through the bootstrap.

The second gap is in ParametersOfTypeIsExactWhileAssignableFromTypeTakesSubtypes. It uses object against string and object only. That shows the difference between exact and assignable matching, but only at the root of the hierarchy. Delegates are a more telling case, because Action is a concrete type with Delegate and MulticastDelegate above it. I will leave that fact untouched and add another one beside it. NoParametersOfType of Action should refuse an Action parameter. NoParametersOfType of Delegate should accept it, because the match is exact. NoParametersAssignableFromType of Delegate should refuse the Action parameter but accept a string one. NoParametersAssignableFromType of Action should accept an int parameter, since nothing relates the two.

None of this touches production code, and no existing assertion is dropped or loosened. The bootstrap theory keeps its InlineData and counts, and only the source of its array changes. The header comment has to be brought in line with the new coverage, so it names the registered-types filter checked on its own and the exact and assignable filters tried on a delegate and its base.

One thing still to confirm when running the tests is that the OnlyParametersWithTheseTypes constructor takes a Type[] or an interface a Type[] satisfies. SelectConstructorBootstrap already receives the same array type, so this is probably fine. The other is whether the filter treats IEnumerable of an unregistered element as acceptable by itself, and not only because the bootstrap handles it. Given how the bootstrap summary describes acceptance, it probably does.

@@ -1,6 +1,8 @@
 /*
  * The constructor selectors and parameter filters, called as public classes: the default
- * selector's filters one by one, the other selectors, and the error path when no constructor fits.
+ * selector's filters one by one, through the bootstrap and the registered-types filter on its own,
+ * the exact and assignable type filters on a delegate and its base, the other selectors, and the
+ * error path when no constructor fits.
  */
 using System.Reflection;
 using Lantenix.Common.Logging;
@@ -10,6 +12,8 @@
 public class ConstructorSelectionTests
 {
     public class Nested { }
+
+    private static readonly Type[] Registered = [typeof(Clock), typeof(int), typeof(Action), typeof(Hidden), typeof(Nested), typeof(IRepo<>), typeof(IGreeter)];
 
     private static ParameterInfo[] Parameters(Type extra) => typeof(TwoWays<>).MakeGenericType(extra).GetConstructors()
         .Single(constructor => constructor.GetParameters().Length == 2).GetParameters()[1..];
@@ -29,10 +33,29 @@
     [InlineData(typeof(IGreeter), 2)]
     public void BootstrapTakesTheRichestConstructorWhoseParametersPassEveryFilter(Type extra, int parameterCount)
     {
-        var registered = new[] { typeof(Clock), typeof(int), typeof(Action), typeof(Hidden), typeof(Nested), typeof(IRepo<>), typeof(IGreeter) };
-        var selector = new SelectConstructorBootstrap(registered, new NullObjectLog());
+        var selector = new SelectConstructorBootstrap(Registered, new NullObjectLog());
 
         Assert.Equal(parameterCount, selector.Select(typeof(TwoWays<>).MakeGenericType(extra)).GetParameters().Length);
+    }
+
+    /// <summary>
+    /// The registered-types filter on its own takes every registered type, even those another filter
+    /// refuses, and turns down only the type that is missing from the list.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(int), true)]
+    [InlineData(typeof(Action), true)]
+    [InlineData(typeof(Hidden), true)]
+    [InlineData(typeof(Nested), true)]
+    [InlineData(typeof(Unregistered), false)]
+    [InlineData(typeof(IEnumerable<Unregistered>), true)]
+    [InlineData(typeof(IRepo<Clock>), true)]
+    [InlineData(typeof(IGreeter), true)]
+    public void OnlyParametersWithTheseTypesTakesWhatIsRegisteredWhateverElseItIs(Type extra, bool acceptable)
+    {
+        var filter = new OnlyParametersWithTheseTypes(Registered, new NullObjectLog());
+
+        Assert.Equal(acceptable, filter.AreAcceptable(Parameters(extra)));
     }
 
     [Fact]
@@ -67,4 +90,16 @@
         Assert.False(new NoParametersAssignableFromType<object>(log).AreAcceptable(Parameters(typeof(string))));
         Assert.False(new NoParametersOfType<object>(log).AreAcceptable(Parameters(typeof(object))));
     }
+
+    [Fact]
+    public void TypeFiltersTellAnExactDelegateTypeFromItsBaseType()
+    {
+        var log = new NullObjectLog();
+
+        Assert.False(new NoParametersOfType<Action>(log).AreAcceptable(Parameters(typeof(Action))));
+        Assert.True(new NoParametersOfType<Delegate>(log).AreAcceptable(Parameters(typeof(Action))));
+        Assert.False(new NoParametersAssignableFromType<Delegate>(log).AreAcceptable(Parameters(typeof(Action))));
+        Assert.True(new NoParametersAssignableFromType<Delegate>(log).AreAcceptable(Parameters(typeof(string))));
+        Assert.True(new NoParametersAssignableFromType<Action>(log).AreAcceptable(Parameters(typeof(int))));
+    }
 }
